The tests that tick and untick ignored errors on the audit page repeat the same low-level steps: the panel audit with its search for the RCM-only panel appears three times, and the raw grid click on the ignore box four times. Say each of these once, so the tests read as user steps and a grid change needs one correction. Keep every check and click as it is.

The ignore-and-unignore test runs the panel audit three times, and each time it spells out the same search: the row whose column 3 equals GonePanel. It also sends the page a content click by writing out the handler name, a null sender and a DataGridViewCellEventArgs for column 0, once to tick the box and twice in the later untick step. The strip test spells out that same click for strip B. None of this is wrong, but the meaning of each step is buried under handler names and column numbers, and a renamed handler or a moved ignore column has to be followed in four places.

I give the two steps a name each, next to IgnoreBits, which already plays the same role for reading the mask of GonePanel. AuditGonePanel runs the panel audit and returns the row of that panel; ClickIgnoreBox sends the click for whichever row it is handed. I keep the first one tied to GonePanel rather than adding a panel name parameter, because all three repeated searches are for that panel. The click does take the row, since the strip test needs it for another one. Folding save and click together is tempting too, but the untick step clicks twice before it saves, so a combined step would not fit it.

Those two clicks in a row deserve care. They look like a slip, yet the assertion that follows expects the bit to be cleared after them. The reason probably lies in how the page's handler tracks the box, which would have to be checked before anyone touches it. I therefore keep two separate calls and do not hide the count inside the helper. The old remark that a content click toggles the box sits badly beside that pair, so the summary of the new method only says what is sent.

Behaviour stays the same for each input. If the RCM-only panel sits at grid row 4, the present lines build DataGridViewCellEventArgs(0, 4) and pass it with a null sender; ClickIgnoreBox reads Index from the same row and builds the same arguments. When the audit leaves the panel out after the first save, Find returns null today, and AuditGonePanel hands that null straight back, so Assert.IsNull still checks the same thing. The helper must not assert that a row exists, because that would break exactly this step.

No new test is called for, as the two existing ones exercise both helpers. What they must go on pinning down is the error text in column 5, the bit being set after the first save, the panel's absence from the next run, the ticked box once ignored panels are listed, the cleared bit at the end, and strip A keeping its bit when B is saved. All those assertions keep their place and their expected values.

@@ -157,6 +157,18 @@
             return rows;
         }
 
+        /// <summary>Runs the panel audit; returns the row of the RCM-only panel, or null when the audit leaves it out.</summary>
+        private static DataGridViewRow AuditGonePanel(AuditReportsUserControl page)
+        {
+            return RunAudit(page, "AuditTypePanel").Find(r => (string)r.Cells[3].Value == GonePanel);
+        }
+
+        /// <summary>Sends the page a content click on the ignore box (column 0) of this row, as a click in the grid would.</summary>
+        private static void ClickIgnoreBox(AuditReportsUserControl page, DataGridViewRow row)
+        {
+            Call(page, "AuditResultsDataGridView_CellContentClick", null, new DataGridViewCellEventArgs(0, row.Index));
+        }
+
         private static int IgnoreBits()
         {
             // The ignore_audit value is a bit mask that AuditUtility.IsAuditIgnored tests against
@@ -223,26 +235,24 @@
                 host.Show();
 
                 // The RCM-only panel is listed; ticking it and saving sets its bit, and the next run leaves it out.
-                DataGridViewRow gone = RunAudit(page, "AuditTypePanel").Find(r => (string)r.Cells[3].Value == GonePanel);
+                DataGridViewRow gone = AuditGonePanel(page);
                 // Column 5 holds the error text.
                 Assert.AreEqual("Panel deleted from MELRADEX", gone.Cells[5].Value);
-                // A content click on column 0 of the row toggles its ignore box, as a click in the
-                // grid would.
-                Call(page, "AuditResultsDataGridView_CellContentClick", null, new DataGridViewCellEventArgs(0, gone.Index));
+                ClickIgnoreBox(page, gone);
                 Click(page, "SaveIgnoredErrrosButton_Click");
-                // Saving sets the bit in RCM, so the next run skips the panel and Find returns
-                // null.
+                // Saving sets the bit in RCM, so the next run skips the panel and no row is
+                // found.
                 Assert.IsTrue(AuditUtility.IsAuditIgnored(IgnoreBits(), deleted));
-                Assert.IsNull(RunAudit(page, "AuditTypePanel").Find(r => (string)r.Cells[3].Value == GonePanel));
+                Assert.IsNull(AuditGonePanel(page));
 
                 // With "Do not skip ignored panels" it is listed ticked; unticked and saved, the bit is cleared.
                 Field<CheckBox>(page, "AuditSettingsDoNotSkipIgnoredPanelsCheckBox").Checked = true;
                 // With the skip switched off the panel comes back, its box already ticked because
                 // its bit is set.
-                gone = RunAudit(page, "AuditTypePanel").Find(r => (string)r.Cells[3].Value == GonePanel);
+                gone = AuditGonePanel(page);
                 Assert.AreEqual(true, gone.Cells[0].Value);
-                Call(page, "AuditResultsDataGridView_CellContentClick", null, new DataGridViewCellEventArgs(0, gone.Index));
-                Call(page, "AuditResultsDataGridView_CellContentClick", null, new DataGridViewCellEventArgs(0, gone.Index));
+                ClickIgnoreBox(page, gone);
+                ClickIgnoreBox(page, gone);
                 Click(page, "SaveIgnoredErrrosButton_Click");
                 // Once saved unticked, the bit is cleared again.
                 Assert.IsFalse(AuditUtility.IsAuditIgnored(IgnoreBits(), deleted));
@@ -275,7 +285,7 @@
                 Assert.AreEqual(true, rows.Find(r => r.Cells[3].Value.ToString().EndsWith("APTSTRIPA" + Key)).Cells[0].Value, "the ignored strip is listed ticked");
                 DataGridViewRow b = rows.Find(r => r.Cells[3].Value.ToString().EndsWith("APTSTRIPB" + Key));
                 // Only B is ticked; A keeps the tick it was listed with.
-                Call(page, "AuditResultsDataGridView_CellContentClick", null, new DataGridViewCellEventArgs(0, b.Index));
+                ClickIgnoreBox(page, b);
                 Click(page, "SaveIgnoredErrrosButton_Click");
             }
             // After the save both strips have the bit, so saving B did not clear A's.
